Failures in the fake module's helper methods are hard to diagnose. If a test calls Send or Unplug before the program has connected, it gets a bare NullReferenceException. If the program has already dropped the connection, Send fails with a raw socket error. Worse, if a test's Answer callback throws (a failed assertion, a bad index), the exception is swallowed and the module just stops answering, so the test later fails somewhere unrelated. These failures should name their cause. An Answer failure should reach the test thread the next time the test looks at what the module received or sends to it.

The fake module is a TCP listener that stands in for a device. Tests drive it in two ways. They push bytes with Send, and they set Answer, a callback that runs on the receive thread for each chunk the program writes. They read back what the program sent through ReceivedText and ReceivedHex, often inside a wait-for loop or an Assert.

Today Send is just `this.client.GetStream().Write(data, 0, data.Length)`. The comment above it admits that before a connection exists, client is null "and the call throws". That throw is a NullReferenceException with the stock message. It says nothing about the cause, which is a test that did not wait for the program to connect. Unplug has the same problem with `this.client.Close()`.

When the program has closed its end, or the test already called Unplug, Send fails in a different way. Either GetStream throws ObjectDisposedException or InvalidOperationException, or Write throws IOException. These also reach the test as raw socket errors, with no hint that the module is simply not connected any more.

The most serious gap is in Receive. The whole read loop sits inside a try with `catch (Exception) { }`. That is right for its stated purpose: a read that fails after Unplug or Dispose ends the thread quietly. But `this.Answer?.Invoke(chunk)` runs inside the same try. So if a test's Answer throws, the exception disappears, the loop ends, and the connection is never read again. The test then sees a missing reply or a wait that times out, and the real cause is lost. The catch cannot tell a test bug from a normal shutdown.

My plan is to give the Answer call its own try/catch inside the loop. On failure I keep the first exception, wrapped in an InvalidOperationException whose message names the chunk in hex and carries the callback's own message. The original exception stays as the inner exception. I store it with `Interlocked.CompareExchange` on a new private field, because each accepted connection has its own receive thread and only the first failure should count.

After a failure, I set answer to null and the loop keeps reading. The program's bytes still arrive in received, and this chunk gets no reply. Only real socket errors still end the loop through the outer catch, so that catch's comment stays true.

The stored failure has to reach the test thread somehow. One option is to throw it from Dispose. But Dispose runs at the end of a using block and would hide whatever exception the test body was already throwing. Another option is a new public property that tests must remember to check, which is easy to forget.

Instead I surface it where tests already look. A private ThrowIfAnswerFailed runs at the start of ReceivedText, ReceivedHex and Send. It reads the field with `Volatile.Read` and throws a fresh InvalidOperationException with the same message and the same inner exception. Building a new exception each time gives a clean stack trace on every throw, rather than rethrowing one shared instance again and again.

Tests use ReceivedText inside ProgramRun.WaitFor lambdas and inside Assert calls. A failed Answer therefore turns into an immediate, clearly worded failure instead of a timeout, assuming WaitFor does not swallow exceptions from its condition, which is probably the case. The failure is sticky: ClearReceived does not reset it. That is intended, because a broken Answer is a bug in the test, not state to clear between steps.

For Send, I take the client into a local first, so the null check and the write use the same connection even if the accept thread swaps in a new one. If there is no client, Send throws an InvalidOperationException saying the program has not connected yet and how many bytes it could not send. Stream failures (IOException, ObjectDisposedException, InvalidOperationException) are caught with an exception filter and rethrown as an InvalidOperationException that says the connection is closed, with the original as inner. IOException needs `using System.IO`, which I add. I also rewrite the comment above Send, because "client is null and the call throws" no longer describes what happens.

Unplug gets the same local and null check, with a message saying there is no connection to unplug. Dispose keeps its `this.client?.Close()` and stays silent, and Connected is untouched.

Two examples. Say a test calls `module.Send(0x01, 0x02, 0x03)` before the program connects. Today it gets NullReferenceException, "Object reference not set to an instance of an object". With the new lines it gets InvalidOperationException: "The program has not connected to the module yet, so there is nobody to send 3 bytes to. Wait for Connected before calling Send."

Now say Answer throws ArgumentException("boom") on the chunk {0x84, 0x00}. Today the receive thread dies silently and a later WaitFor on ReceivedText spins until it gives up. With the new lines, the chunk is still recorded and reading continues. The next ReceivedText read throws InvalidOperationException "Answer threw on the chunk 8400: boom", with the ArgumentException as inner.

Nothing changes for tests that pass today. A working Answer, Send after connecting, and Unplug on a live connection behave exactly as before. Only inputs that already failed now fail with better messages.

Tests worth adding would pin down three cases: Send before any connection throws InvalidOperationException rather than NullReferenceException; Send after Unplug throws InvalidOperationException with an inner exception; and an Answer that throws makes ReceivedHex throw with the chunk's hex in the message while the received bytes are still kept.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -19,6 +20,10 @@
         private readonly List<byte> received = new List<byte>();
         private TcpClient client;
 
+        // The first exception an Answer threw, wrapped with the chunk it was given; null while all
+        // answers succeed.
+        private Exception answerFailure;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FakeModule"/> class and starts listening.
         /// </summary>
@@ -55,6 +60,7 @@
         {
             get
             {
+                this.ThrowIfAnswerFailed();
                 lock (this.received)
                 {
                     return Encoding.ASCII.GetString(this.received.ToArray());
@@ -69,6 +75,7 @@
         {
             get
             {
+                this.ThrowIfAnswerFailed();
                 lock (this.received)
                 {
                     return BitConverter.ToString(this.received.ToArray()).Replace("-", string.Empty);
@@ -121,9 +128,23 @@
         /// <param name="data">The bytes.</param>
         public void Send(params byte[] data)
         {
-            // This may only be called after the program has connected; before that, client is null
-            // and the call throws.
-            this.client.GetStream().Write(data, 0, data.Length);
+            // This may only be called after the program has connected; before that, or once the
+            // connection is closed, the call throws an InvalidOperationException that says so.
+            this.ThrowIfAnswerFailed();
+            TcpClient current = this.client;
+            if (null == current)
+            {
+                throw new InvalidOperationException("The program has not connected to the module yet, so there is nobody to send " + data.Length + " bytes to. Wait for Connected before calling Send.");
+            }
+
+            try
+            {
+                current.GetStream().Write(data, 0, data.Length);
+            }
+            catch (Exception exception) when ((exception is IOException) || (exception is ObjectDisposedException) || (exception is InvalidOperationException))
+            {
+                throw new InvalidOperationException("Sending " + data.Length + " bytes to the program failed because the connection is closed; the module was unplugged or the program dropped the connection.", exception);
+            }
         }
 
         /// <summary>
@@ -142,8 +163,14 @@
         /// </summary>
         public void Unplug()
         {
+            TcpClient current = this.client;
+            if (null == current)
+            {
+                throw new InvalidOperationException("The program has not connected to the module yet, so there is no connection to unplug.");
+            }
+
             // The program then sees the connection closed, the same as a device being unplugged.
-            this.client.Close();
+            current.Close();
         }
 
         /// <summary>
@@ -153,6 +180,17 @@
         {
             this.listener.Stop();
             this.client?.Close();
+        }
+
+        private void ThrowIfAnswerFailed()
+        {
+            Exception failure = Volatile.Read(ref this.answerFailure);
+            if (null != failure)
+            {
+                // A fresh exception per throw keeps each stack trace clean; the Answer's own
+                // exception stays the inner one.
+                throw new InvalidOperationException(failure.Message, failure.InnerException);
+            }
         }
 
         private void Accept()
@@ -197,7 +235,23 @@
                     }
 
                     // Answer runs outside the lock, on this connection's thread, once per chunk.
-                    byte[] answer = this.Answer?.Invoke(chunk);
+                    byte[] answer;
+                    try
+                    {
+                        answer = this.Answer?.Invoke(chunk);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing Answer would otherwise vanish in the catch below and only show as
+                        // a missing reply. The first failure is kept for the test thread, this chunk
+                        // gets no reply and reading goes on.
+                        Interlocked.CompareExchange(
+                            ref this.answerFailure,
+                            new InvalidOperationException("Answer threw on the chunk " + BitConverter.ToString(chunk).Replace("-", string.Empty) + ": " + exception.Message, exception),
+                            null);
+                        answer = null;
+                    }
+
                     if ((null != answer) && (0 < answer.Length))
                     {
                         connection.GetStream().Write(answer, 0, answer.Length);
